While a PLC transfer runs, the progress dialog shows only a bar and a short text. On a slow serial link the user cannot tell how far along it is, how long it has been running or how long it may still take. In a combined code and data transfer, nothing says which half is running. Give the dialog a status line below its present controls, making it taller, with the percentage, elapsed time, a rough remaining time once it can be judged, and the step for combined transfers. Wording must not depend on the chosen language. Transfers, results and callers stay as they are.

The dialog gives the user two signals today. The progress methods put a text into label1 and a number into PBar, then call Application.DoEvents so the window repaints. Nothing measures time, and nothing turns the bar's position into a figure. A person watching a long transfer sees a bar that creeps or stands still and has to guess whether waiting is worthwhile or whether Cancel is the better choice.

Combined transfers make this worse. In those branches the handler runs the code step and then, if IsContinue is still set, the data step, all inside one showing of the dialog. The communication code probably sends the bar back towards zero between phases, because callers pass 0 as well as ProgressForm.Bar.Maximum to SetProgressInfo. To the user, a bar that was full and is suddenly empty looks like a restart, not like the second half of the job.

All the information needed is already in this class. Every movement of the bar goes through SetProgressInfo, SetPBarMaxValue or AddProgressVal, apart from any direct use of the Bar property, and the callers I know of only read its Maximum. So I can derive the status line from PBar.Value, PBar.Maximum and a Stopwatch, and no caller has to pass anything new. The signatures stay as they are, and the calls in the communication code compile and move the bar exactly as before.

I considered putting the figures into label1 or into the window title. label1 belongs to the callers, who overwrite it with their own phase texts, and the title is deliberately blanked at the end of a transfer so that the next GetInstance writes it again. Mixing figures into either would tangle two owners. A separate label, lblStatus, avoids that. I create it in code after InitializeComponent and grow the client area by its height, so the localised resources need no new entries.

The wording question goes away if there are no words. The line holds a step such as 2/2, a percentage, the elapsed time, and the remaining time with a leading minus sign, as media players show it. Hard-coded words would be wrong in at least one language, and new language keys would reach beyond this dialog.

The remaining time is the delicate part. The simplest formula takes all elapsed time and divides by the bar's value, but that assumes the bar moves from zero to full once. Since the bar can be reset and its maximum changed in mid-transfer, I measure the pace over a stage: a stretch in which the maximum stays the same and the value never falls. RefreshStatus starts a new stage whenever it sees either condition broken, and BeginStep starts one explicitly for the second half of a combined transfer.

Take a single transfer with a maximum of 1000, ten seconds in, with the bar moved evenly from 0 to 250. At present the user sees a quarter-filled bar and the caller's text. With the new lines the percentage is 250 * 100 / 1000, which is 25, and the estimate is 10000 * 750 / 250, which is 30000 milliseconds. The status line reads 25%, then 00:10, then -00:30.

Now take a combined transfer whose second step begins at sixty seconds with the bar set back to 0. Five seconds later the value is 100 of 1000. Dividing the whole elapsed time would predict 65000 * 900 / 100 milliseconds, nearly ten minutes. Because the stage restarted, the new lines use 5000 * 900 / 100, which is 45 seconds, and show 2/2, 10%, 01:05 and -00:45. The elapsed time still counts from the beginning of the whole transfer, since that is what the user has actually waited.

An estimate from a single early frame would jump about wildly, so none appears until the stage has lasted two seconds and has covered two percent of the bar. None appears at a full bar either: callers set the maximum together with a success or conversion text, and a countdown of zero there would claim an end that the dialog cannot know. In such cases the minus figure is simply missing. I round the remaining time up to the next second so that it does not read zero while work is left.

A few numeric corners need care. The maximum can come from a project length, which could be zero, so the percentage returns 0 in that case instead of dividing. The products are computed in long, because a value times a hundred, or milliseconds times a bar distance, can exceed an int. When SetProgressInfo raises Maximum to fit a larger value, the stage restarts with the bar full, so there is no estimate until a real stretch follows.

The order inside the progress methods matters. RefreshStatus has to run after the bar has changed and before Application.DoEvents, otherwise the repaint would show the previous figures. In the SetProgressInfo overload that takes only a text the bar does not move, but I refresh there as well so that the elapsed time advances. SetPBarMaxValue refreshes without pumping messages, because it pumps none today and I do not want to add a point of re-entry.

At the start of ProgressForm_Shown, StartStatus resets the clock just before the call that sets the bar to zero. That call then performs the first refresh, so the old bar position never reaches the screen. StopStatus runs once the switch is finished and clears the label, so the reused form does not open with stale figures. Between transfers the clock is stopped and RefreshStatus returns at once, which keeps any progress call made outside a transfer from touching the label.

Two limits remain. The elapsed time only advances when a progress method is called, because the work runs on the UI thread; a timer would be held up by the same blocking. An error message between the two steps also counts into the elapsed time if it waits for the user, though not into the pace, because the second step starts its own stage. I also still have to check the layout in each language: growing the client area leaves top-anchored controls in place, but a bottom-anchored one would slide onto the new line.

A test should drive the dialog through its progress methods and read the label. It should pin down the percentage at a zero maximum, at a partial value and at a full bar; the absence of an estimate before two seconds or two percent; the restart when the value falls or the maximum changes; and the step prefix appearing only for the three combined modes. Times below an hour should read as minutes and seconds, and longer ones should gain an hour part. It should also confirm that the label is empty after a transfer and that the bar's value and maximum are what the same calls give now.

@@ -5,11 +5,13 @@
  * ProgressForm_Shown pauses monitoring, runs the transfer for the stored mode, resumes monitoring,
  * sets DialogResult and closes. The progress methods update the bar and label and pump messages
  * with Application.DoEvents, so the dialog repaints and Cancel can be clicked while the transfer
- * runs on the UI thread.
+ * runs on the UI thread. They also refresh a status line below the other controls, which shows the
+ * step of a combined transfer, the percentage, the elapsed time and an estimate of the time left.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PeltaRo.XCPApp.Common;
@@ -39,6 +41,42 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblColor;
+
+		#region Status line fields
+		/// <summary>
+		/// 状态行：步骤、百分比、已用时间、剩余时间
+		/// Created in AddStatusLine, not by the designer, so it has no entry in the resources.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// No estimate is shown before the current stage has lasted this long.
+		/// </summary>
+		private const int MinEstimateMs = 2000;
+		/// <summary>
+		/// No estimate is shown before the current stage has covered this share of the bar.
+		/// </summary>
+		private const int MinEstimatePercent = 2;
+		/// <summary>
+		/// Separates the parts of the status line.
+		/// </summary>
+		private const string StatusGap = "    ";
+
+		/// <summary>
+		/// Runs from the start to the end of one transfer; stopped between transfers.
+		/// </summary>
+		private Stopwatch TransferClock = new Stopwatch();
+
+		// A stage is a stretch of the transfer in which Maximum stays the same and the bar never
+		// moves back. The time left is judged from the pace of the current stage only.
+		private long StageStartMs = 0; //阶段开始的时间
+		private int StageStartVal = 0; //阶段开始时进度条的值
+		private int StageLastVal = 0; //上一次刷新时进度条的值
+		private int StageMax = 0; //阶段内进度条的最大值
+
+		private int CurStep = 1; //当前步骤
+		private int StepCount = 1; //总步骤数
+		#endregion
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +99,7 @@
 		private ProgressForm()
 		{
 			InitializeComponent();
+			AddStatusLine();
 		}
 
 		#endregion
@@ -284,6 +323,8 @@
 				PBar.Maximum = Val;
 
 			PBar.Value = Val;
+			// The status line is brought up to date first, so that the repaint shows it.
+			RefreshStatus();
 			// Lets the dialog repaint and handle a Cancel click during the transfer.
 			Application.DoEvents();
 		}
@@ -293,12 +334,15 @@
 			if(Val > PBar.Maximum)
 				PBar.Maximum = Val;
 			PBar.Value = Val;
+			RefreshStatus();
 			Application.DoEvents();
 		}
 
 		public void SetProgressInfo(string Info)
 		{
 			label1.Text = Info;
+			// The bar stands still here, but the elapsed time moves on.
+			RefreshStatus();
 			Application.DoEvents();
 		}
 
@@ -311,6 +355,8 @@
 			// desVal is left unchanged; later desVal assignments are checked against this new
 			// Maximum.
 			PBar.Maximum = mMaxVal;
+			// Another Maximum gives another percentage and starts a new stage.
+			RefreshStatus();
 		}
 
 		/// <summary>
@@ -387,6 +433,8 @@
 				PBar.Value += Val;
 			}
 
+			RefreshStatus();
+
 			Application.DoEvents();
 		}
 
@@ -396,6 +444,171 @@
 			// code and data steps.
 			XCPProject.ActivePLC.Comms.IsContinue = false;
 		}
+
+		#region Status line
+		/// <summary>
+		/// 在窗体底部增加状态行
+		/// </summary>
+		private void AddStatusLine()
+		{
+			int LineHeight = this.Font.Height + 8;
+			int OldHeight = this.ClientSize.Height;
+
+			lblStatus = new System.Windows.Forms.Label();
+			lblStatus.Name = "lblStatus";
+			lblStatus.AutoSize = false;
+			lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+
+			// The form grows by the height of the line, so the line covers none of the controls
+			// laid out from the resources.
+			this.ClientSize = new Size(this.ClientSize.Width, OldHeight + LineHeight);
+			lblStatus.SetBounds(0, OldHeight, this.ClientSize.Width, LineHeight);
+			this.Controls.Add(lblStatus);
+		}
+
+		/// <summary>
+		/// 是否为 程序+数据 的传输方式
+		/// </summary>
+		private static bool IsCombinedMode(DownUploadModeEnum Mode)
+		{
+			return Mode == DownUploadModeEnum.DownloadCode_Data ||
+				Mode == DownUploadModeEnum.SerectDownloadCode_Data ||
+				Mode == DownUploadModeEnum.UploadCode_Data;
+		}
+
+		/// <summary>
+		/// 传输开始，重新计时
+		/// </summary>
+		private void StartStatus()
+		{
+			StepCount = IsCombinedMode(Down_Up) ? 2 : 1;
+			CurStep = 1;
+
+			TransferClock.Reset();
+			TransferClock.Start();
+			// The text itself is written by the next progress call, once the bar has been reset.
+			RestartStage();
+		}
+
+		/// <summary>
+		/// 进入 程序+数据 传输的下一个步骤
+		/// </summary>
+		/// <param name="Step">步骤号，从1开始</param>
+		private void BeginStep(int Step)
+		{
+			CurStep = Step;
+			// The pace of the step before says nothing about this one.
+			RestartStage();
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// 传输结束，停止计时并清空状态行
+		/// </summary>
+		private void StopStatus()
+		{
+			TransferClock.Stop();
+			// The form is reused, so the next transfer must not open with these figures.
+			lblStatus.Text = "";
+		}
+
+		/// <summary>
+		/// 从进度条当前的位置开始新的阶段
+		/// </summary>
+		private void RestartStage()
+		{
+			StageStartMs = TransferClock.ElapsedMilliseconds;
+			StageStartVal = PBar.Value;
+			StageLastVal = PBar.Value;
+			StageMax = PBar.Maximum;
+		}
+
+		/// <summary>
+		/// 刷新状态行
+		/// For example "2/2    10%    01:05    -00:45": second of two steps, 10 percent of the bar,
+		/// 65 seconds elapsed, about 45 seconds left. No words are used, so the line reads the same
+		/// in every language.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			// Outside a transfer there is nothing to measure.
+			if(!TransferClock.IsRunning)
+				return;
+
+			if(PBar.Maximum != StageMax || PBar.Value < StageLastVal)
+			{
+				RestartStage();
+			}
+			StageLastVal = PBar.Value;
+
+			string Info = "";
+			if(StepCount > 1)
+			{
+				Info = CurStep.ToString() + "/" + StepCount.ToString() + StatusGap;
+			}
+			Info += GetPercent().ToString() + "%" + StatusGap + FormatTime(TransferClock.ElapsedMilliseconds);
+
+			long RemainMs = EstimateRemainMs();
+			if(RemainMs >= 0)
+			{
+				// Rounded up to the next second, so 00:00 is not shown while work is left.
+				Info += StatusGap + "-" + FormatTime(RemainMs + 999);
+			}
+
+			// Progress calls come far more often than the text changes.
+			if(lblStatus.Text != Info)
+			{
+				lblStatus.Text = Info;
+			}
+		}
+
+		/// <summary>
+		/// 进度条的百分比
+		/// </summary>
+		private int GetPercent()
+		{
+			// Maximum can be set to 0 through SetPBarMaxValue.
+			if(PBar.Maximum == 0)
+				return 0;
+
+			return (int)((long)PBar.Value * 100 / PBar.Maximum);
+		}
+
+		/// <summary>
+		/// 根据当前阶段的速度估算剩余时间
+		/// </summary>
+		/// <returns>剩余的毫秒数，-1表示还不能估算</returns>
+		private long EstimateRemainMs()
+		{
+			// A full bar may be followed by another stage, so no end is claimed here.
+			if(PBar.Value >= PBar.Maximum)
+				return -1;
+
+			long StageMs = TransferClock.ElapsedMilliseconds - StageStartMs;
+			long Done = PBar.Value - StageStartVal;
+
+			// Too little time or too little movement gives wild figures. The second check also
+			// keeps Done above zero for the division below.
+			if(StageMs < MinEstimateMs || Done * 100 < (long)PBar.Maximum * MinEstimatePercent)
+				return -1;
+
+			return StageMs * (PBar.Maximum - PBar.Value) / Done;
+		}
+
+		/// <summary>
+		/// 时间格式：分:秒，超过一小时为 时:分:秒
+		/// </summary>
+		/// <param name="Ms">毫秒数</param>
+		private static string FormatTime(long Ms)
+		{
+			long Sec = Ms / 1000;
+			if(Sec >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", Sec / 3600, Sec / 60 % 60, Sec % 60);
+			}
+			return String.Format("{0:00}:{1:00}", Sec / 60, Sec % 60);
+		}
+		#endregion
 
 		/// <summary>
 		/// 根据是否加密来显示颜色
@@ -428,6 +641,7 @@
 			XCPProject.ActivePLC.IsDonwload_Upload = true;
 
 			ShowColor();
+			StartStatus(); //开始计时
 			// Resets the bar and label so progress from an earlier transfer is not shown.
 			SetProgressInfo("", 0); //初始化进度条
 			// Monitoring is paused for the transfer and resumed below whatever the result.
@@ -465,6 +679,7 @@
                     //下载数据
 					if(XCPProject.ActivePLC.Comms.IsContinue)
 					{
+						BeginStep(2);
 						// This result replaces the code step's ERR, so the dialog result follows
 						// the last step that ran.
 						ERR = XCPProject.ActivePLC.Comms.DownloadUserData();
@@ -509,6 +724,7 @@
 
 					if(XCPProject.ActivePLC.Comms.IsContinue)
 					{
+						BeginStep(2);
 						ERR = XCPProject.ActivePLC.Comms.UploadUserData();
 						if(ERR != ErrCodeEnum.OK)
 						{
@@ -522,6 +738,7 @@
 					break;
 			}
 
+			StopStatus(); //停止计时
 			// A blank title makes the next GetInstance apply the title again.
 			_ProgressForm.Text = "";
 			XCPProject.ResumeMoni();  //重新允许所有组态
